The dialog styling helper repeats itself. The primary and secondary button methods run the same six-step flat-button setup and differ only in colours, border and font weight. The palette is spread as raw RGB literals, and the main text colour is written twice. Labels and text boxes rebuild their font with the same expression. Changing a shade or the minimum button font size means finding every copy by hand, and the copies can drift apart. Each colour and the shared button and font steps should be defined once, with every dialog looking exactly as it does today.

This class restyles a form in place. It sets the form's colours and font, walks the controls recursively to flatten buttons and restyle labels and text boxes, and asks DWM for rounded corners. Callers use `Apply(this)` and then sometimes call `StylePrimaryButton` or `StyleSecondaryButton` on particular buttons. All three calls must keep doing exactly what they do now.

The two public button methods are almost line-for-line the same. Both set `FlatStyle.Flat`, a border size, a back colour, a fore colour, `Cursors.Hand`, and a font built from `Math.Max(9.5f, button.Font.SizeInPoints)`. The primary version uses border size 0, the blue `FromArgb(15, 108, 189)`, white text and a bold font. The secondary version uses border size 1, a border colour of `FromArgb(210, 216, 225)`, its own light fill and dark text, and a regular font. The 9.5 minimum is written twice, and only one copy has the comment explaining it. Anyone adjusting that threshold could change one method and miss the other.

The colours have the same problem. `FromArgb(28, 34, 43)` is the form's fore colour and also the text box fore colour, written separately. The label colour, the button colours and the form background are all inline literals inside method bodies, so nothing shows that they form one palette. I plan to lift them into private static readonly `System.Drawing.Color` fields next to the DWM constants. They cannot be `const` because `Color` is a struct built at runtime. Each field gets a name that says its role, and the 9.5 threshold becomes a private const float. I keep the fully qualified `System.Drawing` names that the file already uses everywhere instead of adding a using directive. A new import would touch many unrelated lines and change nothing about behaviour.

For the buttons I plan one private helper that takes the button, back colour, fore colour, border size, an optional border colour and the font style. It performs the steps in the same order as today: flat style, border size, border colour, back colour, fore colour, cursor, font. The border colour has to be nullable. The primary method never sets a border colour today, and I do not want to start setting one. Imagine a button that `Apply` first styles as secondary and that the caller then passes to `StylePrimaryButton`. Today it keeps the secondary border colour with a zero border size. If the shared helper always assigned a colour, that leftover value would change. It is invisible at size 0, but it would still be a silent difference in state, and a refactor should not introduce one. So the helper assigns `BorderColor` only when a value is supplied. The two public methods shrink to one call each, and their signatures stay the same, so every existing caller compiles and gets the same result.

I considered a simpler helper that sets only the common properties, with each public method adding its differences afterwards. That would split the ordered sequence across two places again and keep the `Math.Max` font line duplicated, because the font style differs. Passing the style as a parameter keeps that line in one spot, and the explanatory comment about 8.25 becoming 9.5 moves there with it.

Labels and text boxes both do `SetUiFont(x, CreateUiFont(x.Font.SizeInPoints, x.Font.Style))`, which rebuilds the font in the UI family at the same size and style. A tiny helper that takes a `Control` expresses that intent in one place. The form itself does not use it, because `Apply` deliberately drops the style and uses Regular. That line stays as it is apart from using the palette fields.

Nothing else in `StyleControls` changes. The comparisons against `SystemColors.ControlText`, `Color.DimGray` and `SystemColors.Control`, the transparent label background, the white text box background, `BorderStyle.FixedSingle` and the recursion on `HasChildren` are untouched. Only the literal colours are replaced by the named fields, which carry identical ARGB values.

Here is an example. A button with an 8.25 point font passed to `StylePrimaryButton` now ends up flat, with border size 0, back colour 15/108/189, white text, a hand cursor and a bold 9.5 point font. After the change the helper receives those same values, and `Math.Max(9.5f, 8.25f)` still gives 9.5. A 12 point button given the secondary style keeps 12 points, gets border size 1 with border colour 210/216/225, fill 241/243/247 and text 31/37/45, exactly as before. A bold 8.25 point label still becomes a bold 8.25 point label in the UI font, and if its colour was `ControlText` it still becomes 43/49/59.

`SetUiFont` still wires disposal of each font to the control's `Disposed` event, and every font still passes through it, so font lifetime does not change. Repeated styling of the same button still creates a new font each time, which is also true today.

A test should call each public button method on fresh buttons and check every touched property, including that `FlatAppearance.BorderColor` is unchanged after `StylePrimaryButton`. It should also run `Apply` on a form holding a label, a text box and a nested panel with a button, and compare colours and font sizes with today's values. A button styled secondary by `Apply` and then primary by the caller should show the primary colours and the secondary border colour.

@@ -20,6 +20,23 @@
     private const int DwmWindowAttributeCornerPreference = 33;
     private const int DwmWindowCornerPreferenceRound = 2;
 
+    /// <summary>
+    /// Button fonts smaller than this many points are raised to it.
+    /// </summary>
+    private const float MinimumButtonFontSize = 9.5f;
+
+    /// <summary>
+    /// Shared palette, so each colour is defined once and every restyled dialog uses the same
+    /// shades.
+    /// </summary>
+    private static readonly System.Drawing.Color FormBackColor = System.Drawing.Color.FromArgb(248, 250, 253);
+    private static readonly System.Drawing.Color PrimaryTextColor = System.Drawing.Color.FromArgb(28, 34, 43);
+    private static readonly System.Drawing.Color LabelTextColor = System.Drawing.Color.FromArgb(43, 49, 59);
+    private static readonly System.Drawing.Color PrimaryButtonBackColor = System.Drawing.Color.FromArgb(15, 108, 189);
+    private static readonly System.Drawing.Color SecondaryButtonBackColor = System.Drawing.Color.FromArgb(241, 243, 247);
+    private static readonly System.Drawing.Color SecondaryButtonTextColor = System.Drawing.Color.FromArgb(31, 37, 45);
+    private static readonly System.Drawing.Color SecondaryButtonBorderColor = System.Drawing.Color.FromArgb(210, 216, 225);
+
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(
         IntPtr hwnd,
@@ -29,8 +46,8 @@
 
     public static void Apply(Form form, bool styleButtons = true)
     {
-        form.BackColor = System.Drawing.Color.FromArgb(248, 250, 253);
-        form.ForeColor = System.Drawing.Color.FromArgb(28, 34, 43);
+        form.BackColor = FormBackColor;
+        form.ForeColor = PrimaryTextColor;
         SetUiFont(form, CreateUiFont(form.Font.SizeInPoints));
         if (styleButtons)
         {
@@ -49,24 +66,24 @@
 
     public static void StylePrimaryButton(Button button)
     {
-        button.FlatStyle = FlatStyle.Flat;
-        button.FlatAppearance.BorderSize = 0;
-        button.BackColor = System.Drawing.Color.FromArgb(15, 108, 189);
-        button.ForeColor = System.Drawing.Color.White;
-        button.Cursor = Cursors.Hand;
-        // Sizes below 9.5 points are raised to 9.5, so 8.25 becomes 9.5 while 12 stays 12.
-        SetUiFont(button, CreateUiFont(Math.Max(9.5f, button.Font.SizeInPoints), System.Drawing.FontStyle.Bold));
+        StyleFlatButton(
+            button,
+            PrimaryButtonBackColor,
+            System.Drawing.Color.White,
+            0,
+            null,
+            System.Drawing.FontStyle.Bold);
     }
 
     public static void StyleSecondaryButton(Button button)
     {
-        button.FlatStyle = FlatStyle.Flat;
-        button.FlatAppearance.BorderSize = 1;
-        button.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(210, 216, 225);
-        button.BackColor = System.Drawing.Color.FromArgb(241, 243, 247);
-        button.ForeColor = System.Drawing.Color.FromArgb(31, 37, 45);
-        button.Cursor = Cursors.Hand;
-        SetUiFont(button, CreateUiFont(Math.Max(9.5f, button.Font.SizeInPoints)));
+        StyleFlatButton(
+            button,
+            SecondaryButtonBackColor,
+            SecondaryButtonTextColor,
+            1,
+            SecondaryButtonBorderColor,
+            System.Drawing.FontStyle.Regular);
     }
 
     private static void StyleControls(Control.ControlCollection controls)
@@ -81,13 +98,13 @@
             }
             else if (control is Label label)
             {
-                SetUiFont(label, CreateUiFont(label.Font.SizeInPoints, label.Font.Style));
+                RestyleUiFont(label);
                 // Only labels still using the default control text colour or DimGray are
                 // recoloured, so a label given any other colour keeps it.
                 if (label.ForeColor == System.Drawing.SystemColors.ControlText
                     || label.ForeColor == System.Drawing.Color.DimGray)
                 {
-                    label.ForeColor = System.Drawing.Color.FromArgb(43, 49, 59);
+                    label.ForeColor = LabelTextColor;
                 }
 
                 // A label left on the default control background becomes transparent so the form's
@@ -99,9 +116,9 @@
             }
             else if (control is TextBox textBox)
             {
-                SetUiFont(textBox, CreateUiFont(textBox.Font.SizeInPoints, textBox.Font.Style));
+                RestyleUiFont(textBox);
                 textBox.BackColor = System.Drawing.Color.White;
-                textBox.ForeColor = System.Drawing.Color.FromArgb(28, 34, 43);
+                textBox.ForeColor = PrimaryTextColor;
                 textBox.BorderStyle = BorderStyle.FixedSingle;
             }
 
@@ -119,6 +136,36 @@
         // A control does not dispose a font assigned to it, so the font is disposed with it.
         control.Font = font;
         control.Disposed += (_, _) => font.Dispose();
+    }
+
+    private static void StyleFlatButton(
+        Button button,
+        System.Drawing.Color backColor,
+        System.Drawing.Color foreColor,
+        int borderSize,
+        System.Drawing.Color? borderColor,
+        System.Drawing.FontStyle fontStyle)
+    {
+        button.FlatStyle = FlatStyle.Flat;
+        button.FlatAppearance.BorderSize = borderSize;
+        // The border colour is only set when one is given, so a borderless button keeps whatever
+        // border colour it already had.
+        if (borderColor.HasValue)
+        {
+            button.FlatAppearance.BorderColor = borderColor.Value;
+        }
+
+        button.BackColor = backColor;
+        button.ForeColor = foreColor;
+        button.Cursor = Cursors.Hand;
+        // Sizes below 9.5 points are raised to 9.5, so 8.25 becomes 9.5 while 12 stays 12.
+        SetUiFont(button, CreateUiFont(Math.Max(MinimumButtonFontSize, button.Font.SizeInPoints), fontStyle));
+    }
+
+    private static void RestyleUiFont(Control control)
+    {
+        // Keeps the control's current size and style and only switches it to the UI font family.
+        SetUiFont(control, CreateUiFont(control.Font.SizeInPoints, control.Font.Style));
     }
 
     private static System.Drawing.Font CreateUiFont(
